The T-Cube piezo simulator works out which voltage limit is in force twice, once for each direction of the count/volt conversion, and repeats the scaling formula for every limit. A limit changed or added in one direction but missed in the other would make the two disagree without any error. The rule should live in one place, with every conversion result staying as it is today.

ToVoltage and FromVoltage each retrieve PiezoTPZIO for the device address, return 0 if nothing is stored, and switch over VoltageLimit. Each of the three cases then carries a full copy of the scale-and-clamp expression, differing only in the number 75, 100 or 150. In ToVoltage that number even appears twice per line, as the factor and as the upper clamp. So the mapping from enum member to volts is written out in both methods, and nothing ties the copies together.

The only thing that really varies is the limit in volts, so that is what I want to pull out. A private GetStoredVoltageLimit keeps the lookup, the missing-settings check and the switch, and returns 75, 100 or 150, or 0 when there is no usable limit. Each conversion then has a single formula. I considered passing a scaling delegate into a shared switch, but that would still repeat the clamps and is harder to read. Computing the limit once and holding it in a field is worse: the settings are read on each call today, and a cached value would go stale when the stored limit changes. The helper therefore reads them every time it is called.

The zero result needs care. In ToVoltage a limit of 0 falls through the formula harmlessly: the product is zero and the upper clamp is zero, so the answer is 0 as before. In FromVoltage the limit becomes the divisor, and a decimal division by zero throws, so that method has to return 0 before it reaches the division. I keep the order of multiplication before division in both formulas, so decimal rounding does not shift, and the int cast still truncates.

Some values show that nothing moves. At the 75 V limit, ToVoltage(16384) is 16384 × 75 / 32767, about 37.50, under both the present and the new lines; a count of 40000 scales to about 91.56 and is clamped to 75 either way, and -5 gives 0. In the other direction, FromVoltage(37.5) gives 16383.5 at 75 V and returns 16383, while at 150 V it gives 8191.75 and returns 8191, again the same before and after.

The public signatures stay as they are, and TCubePiezo, which constructs this class and holds it as a PiezoSimulator, needs no change. The summaries on both methods remain accurate. A test should pin both directions at all three limits, including a negative input and one above the range, and should change the stored limit between two calls to prove that the second call picks it up. It should also cover absent settings and an unhandled limit value, expecting 0 from both methods, since the FromVoltage case is the one that would throw if the early return were ever dropped.

@@ -33,6 +33,15 @@
         /// </summary>
         public override decimal ToVoltage(Int32 voltage)
         {
+            decimal limit = GetStoredVoltageLimit();
+            return Math.Min(Math.Max((decimal)voltage * limit / (decimal)32767, 0), limit);
+        }
+
+        /// <summary>
+        /// Reads the stored limit in volts, or 0 when no settings are stored or the limit is not handled.
+        /// </summary>
+        private decimal GetStoredVoltageLimit()
+        {
             var ioSettings = GenericPiezo.RetrieveData<PiezoTPZIO>(DeviceConstants.Getters.PZ_GET_TPZ_IOSETTINGS, DeviceAddress);
             if (ioSettings == null)
             {
@@ -41,13 +50,13 @@
             switch(ioSettings.Value.VoltageLimit)
             {
                 case VoltageLimits.VoltageLimit_75:
-                return Math.Min(Math.Max((decimal)voltage * (decimal)75 / (decimal)32767, 0), (decimal)75);
+                return 75;
 
                 case VoltageLimits.VoltageLimit_100:
-                return Math.Min(Math.Max((decimal)voltage * (decimal)100 / (decimal)32767, 0), (decimal)100);
+                return 100;
 
                 case VoltageLimits.VoltageLimit_150:
-                return Math.Min(Math.Max((decimal)voltage * (decimal)150 / (decimal)32767, 0), (decimal)150);
+                return 150;
 
                 default:
                 return 0;
@@ -60,25 +69,13 @@
         /// </summary>
         public override int FromVoltage(decimal voltage)
         {
-            var ioSettings = GenericPiezo.RetrieveData<PiezoTPZIO>(DeviceConstants.Getters.PZ_GET_TPZ_IOSETTINGS, DeviceAddress);
-            if (ioSettings == null)
+            decimal limit = GetStoredVoltageLimit();
+            // Without a usable limit there is nothing to divide by.
+            if (limit == 0)
             {
                 return 0;
             }
-            switch (ioSettings.Value.VoltageLimit)
-                {
-                case VoltageLimits.VoltageLimit_75:
-                return (int)Math.Min(Math.Max(voltage * (decimal)32767 / 75, 0), (decimal)32767);
-
-                case VoltageLimits.VoltageLimit_100:
-                return (int)Math.Min(Math.Max(voltage * (decimal)32767 / 100, 0), (decimal)32767);
-
-                case VoltageLimits.VoltageLimit_150:
-                return (int)Math.Min(Math.Max(voltage * (decimal)32767 / 150, 0), (decimal)32767);
-
-                default:
-                return 0;
-            }
+            return (int)Math.Min(Math.Max(voltage * (decimal)32767 / limit, 0), (decimal)32767);
         }
 
         /// <summary>
